Regular installments only carry interest when the interest is monthly. A record set to daily, weekly or yearly interest is posted with the bare principal share, so its entries, and the balance they move, are too low. Please charge those three modes as well. Daily and weekly interest should follow the real number of days in each installment's month, with part weeks counted by the day, and yearly interest should be a twelfth per installment. A value above 1 remains a fixed amount, now per day, week or year. Monthly amounts and entries already posted must not change.

CalcInterest switches over four interest modes, and only the monthly one, 月息, assigns anything to result. The cases for 日息, 周息 and 年息 consist of a bare break, so they return the initial 0. The comment inside the monthly case says as much: the other modes yield 0. The caller adds that 0 to the principal share without any sign that something was skipped, so a record with daily interest gets entries that look complete and are simply short.

The size of the gap is easy to see with numbers. Take a columnMoney of 1200 over a columnTime of 12, a daily value of 0.0005 and two decimal places. The present code computes 1200 / 12 + 0 and posts 100 for every installment. The rate comes to 0.6 a day, so an installment covering a 31-day month ought to carry 18.60 of interest, and one covering a 28-day month 16.80. None of that reaches the entry.

Filling in the empty cases alone is not enough, because of where the amount is computed. money is worked out once, before the loop, and every installment in the batch receives it. That suits monthly interest, which is the same each time. It cannot suit daily or weekly interest, since a batch that catches up several months spans months of different lengths. So the principal share can stay ahead of the loop, but the interest has to be worked out inside it, once per installment.

A cheaper route would be a flat 30 days per month, or 365 / 12, which would let the single money value survive. I decide against it: someone who picks daily interest expects the days to be counted, and a fixed month would be wrong in most months by an amount anyone can check on a calendar. Yearly interest is a different matter. Every installment is one month of twelve, so a plain twelfth is the natural reading, and it keeps yearly installments equal in the way monthly ones are.

Next I need the days a given installment covers. Installment N is dated N months after the start month on the installment day, so its period runs from that day in the month before. For a day that both months have, the distance between the two dates is exactly the length of the earlier month. That means I can ask DateTime.DaysInMonth about the start date moved on by N - 1 months and never build the earlier date at all. The settings form caps the installment day at 28, so the condition holds for records entered there, and an odd older value still gives a sensible count instead of an exception.

The first installment deserves a thought, because the start date need not fall on the installment day. One could count from the actual start date, which would make the first period shorter or longer than a month. Monthly interest already charges a full month for the first installment, whatever the start day, and I want the modes to agree on what an installment covers. So the first one is charged for the full length of the start month, like any other. AddMonths shortens a day such as the 31st where it has to, but it always lands in the right month, and only the year and month are used.

The existing rule about the value should carry over unchanged: above 1 it is a fixed amount, otherwise it is a rate on columnMoney. That rule currently sits inside the monthly case. Moving it ahead of the switch gives one figure per unit of the mode, which each case then scales: by the days, by the days over 7, by nothing, or by a twelfth. A value of exactly 1 is still a rate, because the comparison stays strictly greater than 1. For weekly interest I multiply by the days before dividing by 7, so a fixed 7 a week over 31 days gives exactly 31 and the entry above becomes 131.

Monthly results have to stay as they are, and they do. With a rate of 0.01 on the same record, the interest is 12 and the entry is 112 both before and after. The sum is still the principal share plus the interest, and it is still rounded once, to the configured decimal places, after the two are added. Rounding the share and the interest separately could move a cent, so I keep the single rounding at the point where ef.Money is set.

The interest row is looked up through a Select on the interest table. With the calculation now inside the loop, leaving the lookup in CalcInterest would repeat it for every installment of a batch. I read the row once, ahead of the loop where the amount is computed today, and pass the InterestField in. A record whose interest row is missing therefore still fails at that same point, before any entry is added, and not halfway through a batch.

What people will notice is that new entries for daily, weekly and yearly records become larger, and the purse balance moves by the larger amount. The loop begins at the installment after field.Finish, so anything already posted keeps its amount, and a half-finished record can show smaller old entries beside larger new ones. Correcting old entries would rewrite ledger history, which I do not want to do silently. The parameterless CalcRegular keeps its signature; the main form calls it, and a test class finds it by reflection with no parameters.

Tests should go through that same entry point and pin each mode. A daily record starting in January of a common year with at least two installments due should give 118.60 and then 116.80 for the figures above, which proves that the month length is taken per installment. A yearly rate of 0.06 should give 106 each time, and a fixed weekly value should cover the part-week case. The monthly case at 112 guards against a regression, and a record with some installments already posted should confirm that the second period is measured from February and not from the start month.

@@ -3,7 +3,8 @@
  * CalcRegular() visits each record and works out how many installments are due from the start
  * date, the installment day and the count already posted in Finish. It then adds one entry per due
  * period and advances Finish. Each entry's amount is the principal split evenly over columnTime,
- * plus the interest from CalcInterest.
+ * plus the interest CalcInterest works out for that entry's own period, so with daily or weekly
+ * interest the amounts follow the length of each month.
  */
 using System;
 using System.Data;
@@ -53,25 +54,42 @@
 			if (number > remain)
 				number = remain;
 			date = field.columnStartDate;
-			// Every installment in the batch gets the same amount, rounded to the configured money
-			// decimal places.
-			decimal money = Math.Round(field.columnMoney / field.columnTime + CalcInterest(field), Program.AppConfig.Money.DecimalPlaces);
+			InterestField iField = new InterestField(KMData.DataTableInterest.Select("Id = " + field.InterestId)[0]);
+			// The principal share is the same for every installment. The interest is added per
+			// installment below, because daily and weekly interest depend on the days it covers.
+			decimal share = field.columnMoney / field.columnTime;
 
 			for (int i = 1; i <= number; i++) {
 				int finish = field.Finish + 1;
+				// Installment N covers the month that ends on its own date, so its period begins
+				// N - 1 months after the start month.
+				int days = PeriodDays(date.AddMonths(finish - 1));
 				EntryField ef = new EntryField(field.GroupId);
 				ef.columnName = field.columnName;
 				ef.BankId = field.BankId;
 				ef.columnNote = "第" + finish.ToString() + "期";
 				// Installment N is dated N months after the start month, on the installment day.
 				ef.Date = DateTimeUtil.yyyyMMdd(date.AddMonths(finish).Year, date.AddMonths(finish).Month, day);
-				ef.Money = money;
+				// Rounded once, to the configured money decimal places, after adding the interest.
+				ef.Money = Math.Round(share + CalcInterest(field, iField, days), Program.AppConfig.Money.DecimalPlaces);
 				ef.EntryType = KMDEntryType.Regular;
 				ef.Mark = field.Id.ToString();
 				// Adding the entry moves the purse's balance.
 				ef.AddRowToDataTable();
 				field.Finish = finish;
 			}
+		}
+
+		/// <summary>
+		/// 计算一期的天数
+		/// </summary>
+		/// <param name="start">该期开始的月份</param>
+		/// <returns>该期的天数</returns>
+		private static int PeriodDays(DateTime start)
+		{
+			// From a day in one month to the same day in the next is as many days as the first
+			// month has, for any day that both months have.
+			return DateTime.DaysInMonth(start.Year, start.Month);
 		}
 
 		public static void CalcRegular()
@@ -84,26 +102,33 @@
 		/// 计算每次的利息
 		/// </summary>
 		/// <param name="field">定期数据</param>
+		/// <param name="iField">利息数据</param>
+		/// <param name="days">该期的天数</param>
 		/// <returns>每次定期计算的利息</returns>
-		private static decimal CalcInterest(RegularEntryField field)
+		private static decimal CalcInterest(RegularEntryField field, InterestField iField, int days)
 		{
 			decimal result = 0;
-			InterestField iField = new InterestField(KMData.DataTableInterest.Select("Id = " + field.InterestId)[0]);
+			// The interest for one day, week, month or year, depending on the mode. A value above
+			// 1 is taken as a fixed amount; otherwise it is a rate applied to columnMoney.
+			decimal amount;
+			if (iField.Value > 1)
+				amount = iField.Value;
+			else
+				amount = field.columnMoney * iField.Value;
 			switch (iField.Mode) {
 				case (int)InterestField.InterestMode.日息:
+					result = amount * days;
 					break;
 				case (int)InterestField.InterestMode.周息:
+					// Part weeks count by the day.
+					result = amount * days / 7;
 					break;
 				case (int)InterestField.InterestMode.月息:
-					// Only monthly interest is computed. A value above 1 is taken as a fixed
-					// amount; otherwise it is a rate applied to columnMoney. The other modes yield
-					// 0.
-					if (iField.Value > 1)
-						result = iField.Value;
-					else
-						result = field.columnMoney * iField.Value;
+					result = amount;
 					break;
 				case (int)InterestField.InterestMode.年息:
+					// Every installment is one month, whatever its length.
+					result = amount / 12;
 					break;
 			}
 			return result;
